On the export metadata page, edits that have not been merged are lost whenever focus leaves the page and returns, for instance after tabbing to a wizard button and back. A refused Next protects them for only one such return, and that protection can linger into a later visit and leave old metadata on display. The page title is also set only at load, so it can name a previous product. Edits should survive for as long as the user stays on the page, and each new visit should show the wizard's current product in both title and metadata. Validation and merging must behave as before.

The page reloads its metadata control in the Enter handler. In Windows Forms, Enter is not a "page was shown" event. It fires every time focus moves into a control from outside it, so one stay on the page can raise it many times. The present handler calls InitializeForWholeProductDisplay on each of those unless m_blnNextEventCanceled is set, and that call refills the grid from the product and the export metadata. Since edits reach the product only through MergeInstanceMetadataToProduct in the Next and Back handlers, anything typed since arrival is probably discarded by the refill.

The flag shows that this was noticed for one route only. When Next is refused, the handler sets m_blnNextEventCanceled, and the following Enter skips the reload and clears it. That covers a click on Next followed by one return to the grid. It does not cover a second return, nor a focus trip that never involved Next.

Take a user who corrects one entry, tabs to a wizard button and then clicks back into the grid. Today m_blnNextEventCanceled is false, so the condition holds, the control is initialised again and the correction is gone. With the new lines m_blnReloadOnEnter became false when the visit began, so Enter returns at once and the correction stays. With InvalidMetadataCount at 2 and Next pressed, the present code survives the first return and reloads on the second; the new code survives both.

The flag has the opposite fault as well. It is cleared only by an Enter, and a refused Next does not guarantee one. If Next is triggered from the keyboard while focus stays inside the page, closing the message box may well raise no Enter. The user fixes the entry, moves on, and comes back later: the stale true value then suppresses the reload that this new visit needs, and the grid shows whatever it held before. Going Back straight after a refusal leads to the same place.

What the code really wants to know is whether a new visit has started, so I want the state to say that directly. I replace the flag with m_blnReloadOnEnter, which starts as true, becomes false once the page has loaded, and becomes true again when the user leaves. Leaving is already visible in this class: it is a Back, or a Next that is not refused. Both of those merge, so one small method, MergeEditsAndEndVisit, can do the merge and mark the visit as over, and neither handler can forget half of it.

The obvious alternative is to move the reload into the SetActive handler. I am wary of that, because the reload needs m_ipExportWizardPropsInternal, which is assigned in Load, and whether the wizard raises SetActive before or after Load on first display would have to be checked in the base classes. Enter already works as the loading point today, so keeping it there and only deciding better when to act carries less risk.

Another option is to merge on every focus loss, so that a reload would find the edits in the product. That would push invalid values into the product without the user having chosen to navigate, and it would undercut the rule in the Next handler that nothing is merged while InvalidMetadataCount is above zero. I leave that rule, the message box and the selection of the first bad entry exactly as they are.

The title has a related defect. Load reads the product alias and sets Title, and Load normally runs once for a control, whereas the reload in Enter reads PCatProduct afresh. If the wizard's product is changed between visits, the grid follows it and the title does not. Suppose the alias is "Harbour A" at load and "Harbour B" on the second visit: today RefreshBanner runs while Title still begins with "Harbour A", above metadata for the other product. Whether the wizard offers such a change on an earlier page is something I still have to check, but the page should not depend on the answer.

So the title building goes into UpdateTitle, which Load still calls so that the title exists as early as it does now, and which Enter calls at the start of each visit. The order matters there: the title has to be set before RefreshBanner, otherwise the banner would be redrawn with the old text.

I clear m_blnReloadOnEnter as the last statement of the reload. If IsBsbEnabled or the control's initialisation throws, the flag stays true and the next Enter tries again, as it would today. In the same way MergeEditsAndEndVisit marks the end of the visit only after the merge returns, so a failed merge does not cause a later Enter to wipe the edits.

One consequence is worth stating. The banner refresh and the reload now happen once per visit instead of on nearly every Enter, so a change made to the product or the export metadata while the page stays open appears only on the next visit. That is the price of keeping the edits, and I think it is the right way round. The handlers and the constructor keep their signatures, and ExportWizard, which creates the page with new ExportMetadataPage() and exposes it through a property, needs no change.

Tests should pin down the sequences rather than single calls. Two Enters in a row must initialise the control once. A refused Next followed by two Enters must not initialise it again. An accepted Next or a Back followed by Enter must initialise it once more, including when a refusal came just before. Finally, changing the product's alias between visits must give a title that begins with the new alias by the time the banner is refreshed.

@@ -1,9 +1,10 @@
 /*
  * Shows a product's metadata for editing on an export wizard page, and blocks moving forward while
  * any entry is invalid. On load it reads the export wizard's internal properties and builds the
- * title from the product alias. On each Enter it reloads the metadata control from the product and
- * the export metadata, unless the previous Next was refused. Next merges the edits into the
- * product only when no entry is invalid, while Back always merges.
+ * title from the product alias. The first Enter of each visit rebuilds the title and reloads the
+ * metadata control from the product and the export metadata; later Enters of the same visit keep
+ * the user's edits. A visit ends with Back or with a Next that is not refused. Next merges the
+ * edits into the product only when no entry is invalid, while Back always merges.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,11 @@
         private string m_sProductName;
         private IExportWizardPropertiesInternal m_ipExportWizardPropsInternal;
         /// <summary>
-        /// Set when Next is refused, so the following Enter keeps the user's current edits and
-        /// selection instead of reloading the control. That Enter then clears it.
+        /// True while the next Enter starts a new visit to the page and has to load the control.
+        /// Enter is also raised each time focus comes back to the page, so this is cleared once
+        /// the control is loaded and set again only when the user leaves by Next or Back.
         /// </summary>
-        private bool m_blnNextEventCanceled = false;
+        private bool m_blnReloadOnEnter = true;
         
         /// <summary>
         /// Export wizard page dialog constructor
@@ -55,10 +57,9 @@
         {
             BaseWizardSheet wizard = GetWizard();
             // This assumes the hosting wizard is an ExportWizard; otherwise this line throws. The
-            // field set here is also read by Enter.
+            // field set here is also read by UpdateTitle and Enter.
             m_ipExportWizardPropsInternal = ((IWizardProperties)wizard as ExportWizard).ExportWizardProperties as IExportWizardPropertiesInternal;
-            m_sProductName = m_ipExportWizardPropsInternal.PCatProduct.Alias;
-            Title = m_sProductName + " " + Resources.ExportMetadataPageTitle;
+            UpdateTitle();
         }
 
         private void ExportMetadataPage_WizardNext(object sender, WizardPageEventArgs e)
@@ -68,39 +69,63 @@
             if (metadataPropertyGrid.InvalidMetadataCount > 0)
             {
                 e.Cancel = true;
-                m_blnNextEventCanceled = true;
+                // The visit goes on: m_blnReloadOnEnter is left alone, so later Enters keep the
+                // user's edits and selection.
                 metadataPropertyGrid.SelectFirstInvalidMetadata();
                 MessageBox.Show(Resources.ErrorsInMetadata, Resources.ErrorsInMetadataCaption);
             }
             else
             {
-                metadataPropertyGrid.MergeInstanceMetadataToProduct();
+                MergeEditsAndEndVisit();
             }
         }
 
         private void ExportMetadataPage_Enter(object sender, EventArgs e)
         {
-            if (!m_blnNextEventCanceled)
+            // Focus only came back during the same visit; reloading would drop unmerged edits.
+            if (!m_blnReloadOnEnter)
             {
-                GetWizard().RefreshBanner();
+                return;
+            }
 
-                // The BSB flag is computed from the product's catalog entry and passed to the
-                // control as its last argument.
-                bool isBSB = m_ipNauticalEngineUtils.IsBsbEnabled((IPCatEntry)m_ipExportWizardPropsInternal.PCatProduct);
-                metadataPropertyGrid.InitializeForWholeProductDisplay(m_ipExportWizardPropsInternal.PCatProduct,
-                    m_ipExportWizardPropsInternal.ExportProductMetadata, false, isBSB);
-            }
-            else
-            {
-                m_blnNextEventCanceled = false;
-            }
+            // The product may differ from the one of the last visit. The title is set first, so
+            // the refreshed banner shows it.
+            UpdateTitle();
+            GetWizard().RefreshBanner();
+
+            // The BSB flag is computed from the product's catalog entry and passed to the
+            // control as its last argument.
+            bool isBSB = m_ipNauticalEngineUtils.IsBsbEnabled((IPCatEntry)m_ipExportWizardPropsInternal.PCatProduct);
+            metadataPropertyGrid.InitializeForWholeProductDisplay(m_ipExportWizardPropsInternal.PCatProduct,
+                m_ipExportWizardPropsInternal.ExportProductMetadata, false, isBSB);
+
+            // Cleared last, so a load that throws is tried again on the next Enter.
+            m_blnReloadOnEnter = false;
         }
 
         private void ExportMetadataPage_WizardBack(object sender, WizardPageEventArgs e)
         {
             // Unlike Next, this merges without checking validity, so edits are kept when going
             // back.
+            MergeEditsAndEndVisit();
+        }
+
+        /// <summary>
+        /// Builds the page title from the alias of the wizard's current product
+        /// </summary>
+        private void UpdateTitle()
+        {
+            m_sProductName = m_ipExportWizardPropsInternal.PCatProduct.Alias;
+            Title = m_sProductName + " " + Resources.ExportMetadataPageTitle;
+        }
+
+        /// <summary>
+        /// Merges the edits into the product and makes the next Enter load the page afresh
+        /// </summary>
+        private void MergeEditsAndEndVisit()
+        {
             metadataPropertyGrid.MergeInstanceMetadataToProduct();
+            m_blnReloadOnEnter = true;
         }
     }
 }
